Comparing a search order node with a piece of text only works when the text is the exact, case-sensitive name of an order. If the node holds a value and the text is misspelled, differently cased or outdated, the comparison throws. There is also no way to turn an order name that arrives as text, for example from a link, into a node.

Order names should match regardless of casing, and unknown ones should count as not equal instead of failing. It should be possible to create a node from such a name, with blank or unrecognised text meaning that no order is chosen.

The equality operator takes a node and a string, and when the node holds a value it feeds the string to `Enum.Parse` without asking for case to be ignored. That call has only two outcomes: an enum value, or an exception. So a comparison that reads like a harmless question in a view can end the request, and whether it does depends on the node as well as the text. A null node, or one without a value, never reaches the parsing and just answers whether the string is blank.

Take an enum with a member called Title, and a node holding it. Under the present lines `node == "Title"` is true, `node == "title"` throws an `ArgumentException`, and so does `node == "Titel"`. With the new lines the first stays true, the second becomes true and the third becomes false. The inequality operator repeats the same parsing, so it throws on the same two strings today; afterwards it gives false for "title" and true for "Titel".

The second half of the need is going from text to a node. The constructors here take either nothing or an enum value, so anyone holding an order name has to parse it first and decide what a bad name means. Elsewhere the search parameters model starts its `OrderParam` with the parameterless constructor, and the adapter builds nodes from enum items. An empty node is therefore already the natural starting point for a search, and I want unrecognised text to lead to that same state.

I put the reading of text into one private helper, `TryParseOrderName`, used by both the comparison and the new `FromOrderName`. It tries the exact spelling first and only then ignores case. A single case-insensitive attempt would be shorter, but if two members ever differed only in casing it could pick the wrong one for a name that matches exactly today. Trying the exact spelling first means every string that parses now still parses to the same value, and the looser rule only applies where the present code would throw.

For creation I prefer a static method to a third constructor. A constructor has to settle on one base constructor in its initialiser, and here the choice between the one with a value and the one without depends on whether the text can be read. A static method can make that decision first and then call whichever of the two existing constructors fits. It also leaves both constructors untouched, so the model and the adapter keep compiling and get the same nodes as before.

Numbers need some care, because enum parsing accepts them as well as names. If no member has the value 42, the text "42" still parses successfully to an undefined enum value. In the comparison I leave that alone: a node that somehow holds 42 equals "42" today and should go on doing so. In `FromOrderName` it would be wrong, since it would put a meaningless order into a search, so there I also require `Enum.IsDefined`. "42" then yields an empty node, while a number that stands for a real member is accepted. A number too large for the enum's underlying type makes `Enum.Parse` throw today; `Enum.TryParse` reports failure for it, so it counts as unknown too.

Blank text keeps its meaning. With a value present, the present code returns false for null, empty or whitespace before parsing; `Enum.TryParse` also returns false for all three, so the separate check is no longer needed on that path. The last line of the operator, where a null or empty node equals only blank text, stays as it is. The inequality operator can then simply negate the equality operator instead of spelling out the mirrored conditions, which makes it impossible for the two to drift apart. Its comment mentions throwing, so it has to change along with the code.

There is one cost to accept. A misspelled literal in a view currently fails loudly, at least when the node has a value, and afterwards it quietly compares as different. I think that is right for text that may come from outside, and the typed enum value remains available to code that knows its order at compile time. I considered adding an operator that takes the enum directly, but the need here is about text, and another overload would widen the change without helping it.

Tests should use a real member name and check both operators with exact, differently cased, unknown and blank text, against a node with a value, an empty node and a null reference. For `FromOrderName` they should cover a known name in two casings, an unknown name, null, whitespace and an undefined number, and assert that the last four give a node whose `Value` is null. That the parameterless constructor leaves `Value` null is probably so, given the comparison's null check, but it depends on the base class and is worth pinning down there too.

@@ -5,6 +5,7 @@
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
+using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {	
@@ -31,30 +32,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates a node from the name of an order that arrives as text, for example from a link.
+        /// Casing does not matter. Text that is blank or stands for no defined order gives the
+        /// same empty node as the default constructor.
+        /// </summary>
+        /// <param name="orderName">The name of the order; may be null.</param>
+        /// <returns>A new node, never null.</returns>
+        public static SearchDocumentsOrderParamValueNode FromOrderName(string orderName)
+        {
+            SearchDocumentsOrderParamDataContract order;
+            // Enum parsing also accepts numbers, and a number without a member is not an order.
+            if (TryParseOrderName(orderName, out order) && Enum.IsDefined(typeof (SearchDocumentsOrderParamDataContract), order))
+                return new SearchDocumentsOrderParamValueNode(order);
+            return new SearchDocumentsOrderParamValueNode();
+        }
+
 		/// <summary>
-		/// Compares the node with an enum member name by turning the string into a
-		/// SearchDocumentsOrderParamDataContract with Enum.Parse, which here is case-sensitive and
-		/// throws for a name that matches no member.
+		/// Compares the node with the name of an order. Casing does not matter, and a name that
+		/// matches no enum member is not equal to any value.
 		/// </summary>
 		public static bool operator ==(SearchDocumentsOrderParamValueNode v1, string v2)
         {
-            // When a value is present, a null or whitespace string gives false before any parsing;
-            // otherwise the unwrapped value must equal the parsed member.
+            SearchDocumentsOrderParamDataContract order;
+            // When a value is present, the string must name it; blank or unknown text gives false.
             if (!ReferenceEquals(v1, null) && v1.Value != null)
-                return !string.IsNullOrWhiteSpace(v2) && (v1.Value.Value).Equals((Fenlalio.CommonLibrary.Services.Contracts.Documents.SearchDocumentsOrderParamDataContract) Enum.Parse(typeof (Fenlalio.CommonLibrary.Services.Contracts.Documents.SearchDocumentsOrderParamDataContract), v2));
+                return TryParseOrderName(v2, out order) && (v1.Value.Value).Equals(order);
             // A null node, or one with no value, equals only a null, empty or whitespace string.
             return string.IsNullOrWhiteSpace(v2);
         }
         
 		/// <summary>
-		/// Exact negation of ==: the same checks in the same order, so the two operators always
-		/// give opposite results and throw on the same strings.
+		/// Exact negation of ==, so the two operators always give opposite results. A name that
+		/// matches no enum member is therefore always different.
 		/// </summary>
 		public static bool operator !=(SearchDocumentsOrderParamValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-                return string.IsNullOrWhiteSpace(v2) || (! (v1.Value.Value).Equals((Fenlalio.CommonLibrary.Services.Contracts.Documents.SearchDocumentsOrderParamDataContract) Enum.Parse(typeof (Fenlalio.CommonLibrary.Services.Contracts.Documents.SearchDocumentsOrderParamDataContract), v2)));
-            return ! string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 
 	    /// <summary>
@@ -69,6 +83,15 @@
 	    {
 	        return base.Equals(obj);
 	    }
+
+	    /// <summary>
+	    /// Reads text as an order. The exact spelling is tried first, so that members differing only
+	    /// in casing stay distinct; after that casing is ignored. Blank text is never an order.
+	    /// </summary>
+	    private static bool TryParseOrderName(string orderName, out SearchDocumentsOrderParamDataContract order)
+	    {
+	        return Enum.TryParse(orderName, out order) || Enum.TryParse(orderName, true, out order);
+	    }
     }
     
     /// <summary>
